The saved form settings only know width, height and opacity. A window closed while maximized is stored at its full-screen size and comes back as an oversized ordinary window; one saved while minimized is stored at its tiny minimized size. Users should find a window maximized again if they left it that way, and restoring it should give the ordinary size they had chosen. Saving a minimized window must not spoil its remembered size or maximized state. Forms that open maximized by design should still do so, and settings saved earlier must keep loading.

LoadForm and SaveForm keep one FormViewSettings entry per form class, holding Width, Height and Opacity. Both copy pForm.Width and pForm.Height straight from the live form, and neither looks at WindowState. That is harmless while the form is in its normal state, but the live size means something else when the form is maximized or minimized, and the state itself is lost.

Take a form whose ordinary size is 900 by 600 and which the user maximizes to, say, 1936 by 1056. SaveForm sees that Width and Height differ from the entry, writes 1936 and 1056 into it and calls User.Update. On the next opening LoadForm assigns those two numbers and the opacity and nothing more, so the user gets a normal window as large as the screen. It is not maximized, and the 900 by 600 is gone for good.

The minimized case is worse in its way. Windows gives a minimized form a very small size, something like 160 by 28, and SaveForm would take that as a genuine change. The next opening would then ask for a form of that size, limited only by whatever minimum the form imposes. So there are two needs here: remember that the form was maximized, and stop treating a temporary size as the one the user chose.

For the size, the platform already has the answer. Form.RestoreBounds gives the bounds a maximized or minimized form returns to. In the normal state I keep using the form's own Size, so a plain resize is stored exactly as it is now. I put this choice in a small GetNormalSize helper, because both the first recording of a form and every later save need the same rule.

For the maximized state I need a place to store it. A flag on FormViewSettings would be the obvious home, but that type is declared elsewhere and I want this change to stay within the settings class. A list of class names called MaximizedForms, next to FormViewConf, does the job with the same key the form entries use. It is a public List of string like its neighbours, so it should be written to the XML along with them without extra preparation before saving or after loading.

The stored data only grows by that one element. Settings written earlier have no such element, so the list stays empty after loading and every form gets its stored width, height and opacity as today. The existing entries keep their names and meaning. An older build reading newer settings should skip the unknown element, which is what XmlSerializer does by default, though it is still worth checking that no handler for unknown elements is attached where the user is loaded.

With the list in place, the 900 by 600 example behaves differently. SaveForm on the maximized form finds a normal size of 900 by 600, leaves those numbers alone, adds the class name to MaximizedForms and calls User.Update because the state is new. LoadForm next time assigns 900 and 600, then sets WindowState to Maximized. When the user presses the restore button, the window goes back to 900 by 600.

The order inside LoadForm matters. The size has to be applied while the form is still normal, and only then may the state change, so that the stored size becomes the one the form restores to. I therefore place the state change after the width, height and opacity assignments and leave those three alone.

I restore the state in one direction only. If a class is absent from the list, LoadForm does not force the form to Normal, because absence can also mean that the settings predate the list. A form designed to open maximized would otherwise suddenly open as an ordinary window for every existing user. The price is that such a form still opens maximized even after the user shrinks it, which is what happens today. I also maximize only a form that is currently Normal, so one deliberately opened minimized is left in peace.

Saving a minimized form needs its own rule. The restore size is still meaningful, so GetNormalSize covers the numbers, and the 160 by 28 never reaches the entry. The state is ambiguous, however, since WindowState no longer tells whether the form was maximized before it was minimized. RememberMaximized therefore returns without touching the list in that case, and the last known answer stands. Otherwise it adds or removes the name only when the list disagrees with the form, and reports whether it did.

That return value keeps the existing economy of SaveForm, which calls User.Update only when something really changed. Maximizing without altering the normal size is now such a change, so the size and opacity comparison alone is no longer sufficient. I collect both results in one local and call User.Update at most once. The opacity tolerance of 0.00001 stays. It is important that RememberMaximized runs before the size comparison rather than as a later operand of a short-circuiting condition, where a size change would prevent it from running at all.

LoadForm and SaveForm also each build a new entry with the same seven lines. Both copies would need the normal size and the maximized state, so I let them share an AddFormSettings helper instead of extending the duplicate. User.Update stays with the callers, right after the entry is added, so a form class seen for the first time still triggers exactly one update. A form that is already maximized at that moment is recorded as such from the start.

Some consequences follow from the class-name key. Two open instances of one form class share the maximized state as they already share the size, and whichever is saved last decides. Callers of LoadForm may now see the form's WindowState change during the call, which can raise its resize events. Most forms probably load their settings before they are shown, where this simply makes them open maximized, but a form with its own resize handling deserves a look. It also has to be checked that SaveForm runs when forms close, since a save tied only to the end of a drag would miss a click on the maximize button.

A test should use a small Form subclass and a User that counts updates. It should save the form at 900 by 600, maximize and save again, and expect an unchanged size, the class name in MaximizedForms and one further update, with a repeated save giving none. Loading into a fresh instance should yield a maximized form whose RestoreBounds has that size. Saving it minimized should change neither the size nor the list, saving it in the normal state should take the name out, and an entry without a listed name should leave WindowState as the form set it.

@@ -6,7 +6,9 @@
  * User, so User must be set before they run. Map-object visibility lives in a nested dictionary
  * that is not serialized. OnPreSerialize flattens it into a string map before saving, and
  * OnDeserialized rebuilds it after loading, so both calls must surround every save and load. Dock
- * bar layouts are filled lazily with defaults when a requested side is missing.
+ * bar layouts are filled lazily with defaults when a requested side is missing. Saved form sizes
+ * are always those of the normal window state; forms left maximized are listed separately by class
+ * name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -85,6 +87,11 @@
       /// </summary>
       public List<DataEditorSettings> DataEditorConfing = new List<DataEditorSettings>();
       public List<FormViewSettings> FormViewConf = new List<FormViewSettings>();
+      /// <summary>
+      /// Class names of the forms that were maximized when last saved, the same key as
+      /// FormViewSettings.FormName. Settings written before this list existed load with it empty.
+      /// </summary>
+      public List<string> MaximizedForms = new List<string>();
       public List<GridViewSettings> GridViewConfig = new List<GridViewSettings>();
       [XmlAttribute]
       public bool ShowCompactReportByDefault;
@@ -343,6 +350,51 @@
             pCtrl = pCtrl.Parent;
          }
          return fullPath;
+      }
+
+      /// <summary>
+      /// Size of the form in its normal state. For a maximized or minimized form this is the size
+      /// it returns to, not the one it has on screen at the moment.
+      /// </summary>
+      private Size GetNormalSize(Form pForm) {
+         if (pForm.WindowState == FormWindowState.Normal) {
+            return pForm.Size;
+         }
+         return pForm.RestoreBounds.Size;
+      }
+
+      /// <summary>
+      /// Brings MaximizedForms in line with the form and returns true when the list changed. A
+      /// minimized form does not tell what it was before, so the remembered state is kept for it.
+      /// </summary>
+      private bool RememberMaximized(Form pForm, string pFormType) {
+         if (pForm.WindowState == FormWindowState.Minimized) {
+            return false;
+         }
+         bool maximized = pForm.WindowState == FormWindowState.Maximized;
+         if (maximized == MaximizedForms.Contains(pFormType)) {
+            return false;
+         }
+         if (maximized) {
+            MaximizedForms.Add(pFormType);
+         } else {
+            MaximizedForms.Remove(pFormType);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Records a form class that has no entry yet; the caller is responsible for updating User.
+      /// </summary>
+      private void AddFormSettings(Form pForm, string pFormType) {
+         Size size = GetNormalSize(pForm);
+         FormViewSettings settings = new FormViewSettings();
+         settings.Width = size.Width;
+         settings.Height = size.Height;
+         settings.FormName = pFormType;
+         settings.Opacity = pForm.Opacity;
+         FormViewConf.Add(settings);
+         RememberMaximized(pForm, pFormType);
       }
 
       /// <summary>
@@ -411,46 +463,50 @@
 
       /// <summary>
       /// Keyed by the form's runtime class name, so every instance of one form class shares a
-      /// single entry. The first time a class is seen, its current size and opacity are recorded
-      /// and User is updated; after that, the stored values are applied. Position is not stored.
+      /// single entry. The first time a class is seen, its normal size, opacity and maximized state
+      /// are recorded and User is updated; after that, the stored values are applied. Position is
+      /// not stored.
       /// </summary>
       public void LoadForm(Form pForm) {
          string formType = pForm.GetType().Name;
          FormViewSettings settings = FormViewConf.Find(pSett => pSett.FormName == formType);
          if (settings == null) {
-            settings = new FormViewSettings();
-            settings.Width = pForm.Width;
-            settings.Height = pForm.Height;
-            settings.FormName = formType;
-            settings.Opacity = pForm.Opacity;
-            FormViewConf.Add(settings);
+            AddFormSettings(pForm, formType);
             User.Update();
          } else {
             pForm.Width = settings.Width;
             pForm.Height = settings.Height;
             pForm.Opacity = settings.Opacity;
-         }
-      }
-
-      /// <summary>
-      /// User is updated only when a value actually changed. Opacity is a double, so it is compared
-      /// with a 0.00001 tolerance rather than exactly.
+            // Maximized last, so the size set above is the one the form restores to. A form missing
+            // from the list keeps its own state, because older settings say nothing about it.
+            if (pForm.WindowState == FormWindowState.Normal && MaximizedForms.Contains(formType)) {
+               pForm.WindowState = FormWindowState.Maximized;
+            }
+         }
+      }
+
+      /// <summary>
+      /// User is updated only when a value or the maximized state actually changed. The size stored
+      /// is that of the normal window state. Opacity is a double, so it is compared with a 0.00001
+      /// tolerance rather than exactly.
       /// </summary>
       public void SaveForm(Form pForm) {
          string formType = pForm.GetType().Name;
          FormViewSettings settings = FormViewConf.Find(pSett => pSett.FormName == formType);
          if (settings == null) {
-            settings = new FormViewSettings();
-            settings.Width = pForm.Width;
-            settings.Height = pForm.Height;
-            settings.FormName = formType;
+            AddFormSettings(pForm, formType);
+            User.Update();
+            return;
+         }
+         Size size = GetNormalSize(pForm);
+         bool changed = RememberMaximized(pForm, formType);
+         if (settings.Height != size.Height || settings.Width != size.Width || Math.Abs(settings.Opacity - pForm.Opacity) > 0.00001) {
+            settings.Width = size.Width;
+            settings.Height = size.Height;
             settings.Opacity = pForm.Opacity;
-            FormViewConf.Add(settings);
-            User.Update();
-         } else if (settings.Height != pForm.Height || settings.Width != pForm.Width || Math.Abs(settings.Opacity - pForm.Opacity) > 0.00001) {
-            settings.Width = pForm.Width;
-            settings.Height = pForm.Height;
-            settings.Opacity = pForm.Opacity;
+            changed = true;
+         }
+         if (changed) {
             User.Update();
          }
       }
